The CASE helpers can express only one condition with one result and one fallback. Banding a score or translating a list of status codes needs several WHEN branches in a single expression, and today that means writing the SQL by hand and losing the value formatting and NULL handling the helpers provide.

Make it possible to build a CASE with any number of branches, using the same comparisons as the existing helpers and a shared ELSE value. The branches may come from a list built at run time. If that list is empty, the result should be just the fallback value. The existing helpers must keep producing exactly the same text.

Every CASE helper here ends in the same private SqlCase, and that method writes a complete expression in one go: "CASE WHEN ", the name, the operator, the formatted value, " THEN ", one result, " ELSE ", the other result, " END". There is exactly one WHEN, so a caller who needs three bands or five status labels has nothing to call.

The obvious workaround is nesting, where the output of one helper becomes the ifFalse argument of another. That fails because ifFalse goes through SqlDefaultFormatter.Format like any other value. A string that holds a CASE expression is most likely turned into a quoted literal, so the database would return the SQL text and not evaluate it. I don't want to teach the formatter to recognise SQL inside strings, because then ordinary data that happens to look like SQL would be treated differently.

So the useful step is to separate the two things SqlCase does today. One is a single branch: the comparison, the NULL adjustment and the THEN value. The other is the frame: CASE, ELSE and END. Once a branch exists as a piece of its own, any number of them can sit inside one frame, and the one-branch case is simply the smallest instance.

I considered a fluent builder object with a method per operator and a closing call. It would read well, but it introduces a stateful type in a class whose helpers take values and return strings. It also invites half-finished objects being concatenated into a query. Returning plain strings for the branches keeps the style already in use: each comparison gets a SqlWhen counterpart with the same suffix, and SqlCaseElse closes a sequence of them.

I also thought about a params array or a dictionary from value to result. A dictionary only covers equality, which rules out bands, and it promises no order, although order decides which band wins. Making SqlCaseElse an extension on IEnumerable<string> accepts an array literal, a list filled in a loop or a LINQ projection, and the order is whatever the caller gives. It needs the System.Collections.Generic import at the top.

Take "Score".SqlCaseGeq(90, 1, 0), assuming the formatter writes integers plainly. Today it gives CASE WHEN Score>=90 THEN 1 ELSE 0 END. Under the new lines the private SqlCase asks the private SqlWhen for WHEN Score>=90 THEN 1, puts that one string in an array and closes it with SqlCaseElse(0). The pieces join to the same characters, including the single spaces around the keywords, so existing callers see no difference.

Now the case that has no expression today. An array holding "Score".SqlWhenGeq(90, 2) and "Score".SqlWhenGeq(50, 1), closed with SqlCaseElse(0), gives CASE WHEN Score>=90 THEN 2 WHEN Score>=50 THEN 1 ELSE 0 END. A score of 95 satisfies both conditions and yields 2, because SQL takes the first matching branch. Put the two the other way round and the 90 band can never be reached. That is the caller's responsibility, and the summary on SqlCaseElse says so.

The NULL treatment has to belong to the branch and not to the frame, since it rewrites the operator for one particular operand. Keeping that code where it stands and turning its method into the private SqlWhen achieves this without copying it. A branch from SqlWhenEq with a null value therefore reads WHEN Status IS NULL THEN and so on, provided the formatter renders null as NULL, which the existing check already relies on. It can sit beside branches comparing the same column with ordinary values, which a translation list for a nullable column needs.

An empty sequence needs a decision, because branches built from data can turn out to be none at all. Joining nothing and wrapping it would give CASE followed directly by ELSE, which SQL Server rejects as a syntax error. Throwing is possible, but the meaning is clear without it: if no condition can match, the fallback always applies. SqlCaseElse therefore returns just the formatted fallback in that situation, and the caller's loop needs no special case. A null sequence still fails, since string.Join throws ArgumentNullException for it, and I leave that alone because it points to a mistake and not to an empty list.

Overload resolution deserves a look, since the receivers are typed object. The public SqlWhen takes three parameters and the private one four, with the operator as a string in second place, so a call inside the class that passes string.Empty or ">=" can only mean the private form. Outside the class the private one is out of reach. The new names also differ from every SqlCase variant, so no existing call can bind to something new. SqlCaseElse asks for a sequence of strings, so calling it on a single branch string does not compile, which is better than quietly treating the text as characters.

The variant without an operator gets a counterpart too. SqlCase passes string.Empty and depends on the name already ending in its own comparison; SqlWhen does the same, so a receiver of "Age > " works in a branch as it does in the one-branch helper. Leaving it out would make the set of branch helpers smaller than the set they mirror for no good reason.

The name is still inserted as raw text and the compared value and results are still formatted, so the split changes nothing about which parts a caller writes as SQL. The summary on the shared method has to follow the code, though: the frame is now SqlCaseElse's job, and the statement about raw and formatted parts moves to the private SqlWhen, where it is true.

Tests should first pin the existing output for each operator character for character, including null with = and with <>, as that is the promise to present callers. Then come two branches in a given order, the same two reversed, a mix of a null comparison and an ordinary one, and an empty list that returns only the fallback. One branch closed with SqlCaseElse should equal the matching SqlCase helper, which ties the two ways of writing the same thing together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dalnolio.AntiVirus.Business.Admin.Database.QueryBuilder
 {
     public static class SqlQueryBuilderExtensions
@@ -22,9 +24,24 @@
             return SqlCase(name, string.Empty, ifValue, ifTrue, ifFalse);
         }
 
+        /// <summary>
+        /// Builds a single WHEN ... THEN branch, to be collected with others and closed by
+        /// SqlCaseElse. As with SqlCase, `name` must already end with its own comparison; the
+        /// suffixed variants supply the operator themselves.
+        /// </summary>
+        public static string SqlWhen(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, string.Empty, ifValue, ifTrue);
+        }
+
         public static string SqlCaseEq(this object name, object ifValue, object ifTrue, object ifFalse)
         {
             return SqlCase(name, "=", ifValue, ifTrue, ifFalse);
+        }
+
+        public static string SqlWhenEq(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, "=", ifValue, ifTrue);
         }
 
         public static string SqlCaseGeq(this object name, object ifValue, object ifTrue, object ifFalse)
@@ -32,9 +49,19 @@
             return SqlCase(name, ">=", ifValue, ifTrue, ifFalse);
         }
 
+        public static string SqlWhenGeq(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, ">=", ifValue, ifTrue);
+        }
+
         public static string SqlCaseGt(this object name, object ifValue, object ifTrue, object ifFalse)
         {
             return SqlCase(name, ">", ifValue, ifTrue, ifFalse);
+        }
+
+        public static string SqlWhenGt(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, ">", ifValue, ifTrue);
         }
 
         public static string SqlCaseLeq(this object name, object ifValue, object ifTrue, object ifFalse)
@@ -42,9 +69,19 @@
             return SqlCase(name, "<=", ifValue, ifTrue, ifFalse);
         }
 
+        public static string SqlWhenLeq(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, "<=", ifValue, ifTrue);
+        }
+
         public static string SqlCaseLt(this object name, object ifValue, object ifTrue, object ifFalse)
         {
             return SqlCase(name, "<", ifValue, ifTrue, ifFalse);
+        }
+
+        public static string SqlWhenLt(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, "<", ifValue, ifTrue);
         }
 
         public static string SqlCaseNeq(this object name, object ifValue, object ifTrue, object ifFalse)
@@ -52,11 +89,37 @@
             return SqlCase(name, "<>", ifValue, ifTrue, ifFalse);
         }
 
+        public static string SqlWhenNeq(this object name, object ifValue, object ifTrue)
+        {
+            return SqlWhen(name, "<>", ifValue, ifTrue);
+        }
+
         /// <summary>
-        /// Shared core for every SqlCase variant: `name` and `condition` are inserted as raw text,
-        /// while the compared value and both branch values pass through SqlDefaultFormatter.
+        /// Closes the branches made by the SqlWhen variants into one CASE expression. SQL takes
+        /// the first branch that matches, so the order of the sequence matters.
+        /// </summary>
+        public static string SqlCaseElse(this IEnumerable<string> whens, object ifFalse)
+        {
+            var branches = string.Join(" ", whens);
+            // CASE without any WHEN is not valid SQL; with no branch the fallback always applies.
+            if (branches.Length == 0)
+                return SqlDefaultFormatter.Format(ifFalse);
+            return "CASE " + branches + " ELSE " + SqlDefaultFormatter.Format(ifFalse) + " END";
+        }
+
+        /// <summary>
+        /// Shared core for every SqlCase variant: a CASE expression with exactly one branch.
         /// </summary>
         private static string SqlCase(object name, string condition, object ifValue, object ifTrue, object ifFalse)
+        {
+            return new[] { SqlWhen(name, condition, ifValue, ifTrue) }.SqlCaseElse(ifFalse);
+        }
+
+        /// <summary>
+        /// Shared core for every branch: `name` and `condition` are inserted as raw text, while
+        /// the compared value and the branch result pass through SqlDefaultFormatter.
+        /// </summary>
+        private static string SqlWhen(object name, string condition, object ifValue, object ifTrue)
         {
             var value = SqlDefaultFormatter.Format(ifValue);
             // A NULL operand turns `=` and `<>` into IS and IS NOT, since comparing with NULL by
@@ -75,7 +138,7 @@
                     condition = " IS NOT ";
                 }
             }
-            return "CASE WHEN " + name + condition + value + " THEN " + SqlDefaultFormatter.Format(ifTrue) + " ELSE " + SqlDefaultFormatter.Format(ifFalse) + " END";
+            return "WHEN " + name + condition + value + " THEN " + SqlDefaultFormatter.Format(ifTrue);
         }
 
         public static string SqlIsNull(this object name, object defaultValue)
